MonoUpDownBase spends much of its length on bookkeeping that carries no meaning. Several properties only store and return a value that starts at its type's default, yet each has its own private field. The three public events are also written out by hand, and their handlers repeat the same check for subscribers. A reader has to confirm that every copy is as plain as it looks, and comments about the edit flags sit away from the properties they explain. Cut this repetition while leaving all members, defaults, event senders and arguments as they are today.

The need here is readability, not a wrong result. The class keeps two parallel lists: private storage near the top, and the public or protected members that expose it further down. For AutoScrollMargin, AutoScrollMinSize, ChangingText, ReadOnly, TextAlign and UserEdit, the getter returns the field and the setter assigns it. Nothing is compared, converted or repainted, so the field and the accessor bodies say nothing that the property declaration does not already say.

The events have the same shape. TextChanged, UpButtonClicked and DownButtonClicked each have a private delegate with an Event suffix, an add accessor that does += on it and a remove accessor that does -=. That is what C# provides for an event declared without accessors. The only other thing the private delegate is used for is raising the event, and a class can do that through the event's own name when the event is declared in the short form.

The raising code is then written three times. EditorWithButtonsTextChanged, UpButtonClickedHandler and DownButtonClickedHandler each test their delegate for null and then invoke it. Two of them pass the incoming sender and arguments straight on; the text one passes the sender with a new EventArgs. Those arguments are the only real difference, and at present the repeated check hides it.

I turn the six plain properties into automatic ones and the three events into field-like ones, and I let the three handlers share a small private static method, RelayEvent, which takes the delegate, the sender and the arguments. The handlers stay as separate methods because they have different jobs, and because each is probably attached to the child widget by name when the control is built. Once each handler is a single call, it shows exactly which event goes out and with what arguments.

An obvious alternative is to drop the handlers and let the add and remove accessors subscribe directly to the widget's events. It would be shorter still, but it changes what subscribers get: TextChanged promises fresh empty arguments, and a direct subscription would hand over whatever the widget raises. It could also alter the order in which subscribers run relative to the control's own handlers. I keep the relay for that reason.

I draw the line at properties whose field has an explicit starting value. m_interceptArrowKeys starts as true, m_upDownAlign as Right and m_borderStyle as Fixed3D. An automatic property would need an initialiser, which asks for a newer language version, or an assignment in the constructor, which runs later than a field initialiser does. Neither is worth it for tidiness, so those three fields stay.

The language level is not a worry for the short forms themselves. MonoNumericUpDown derives from this class and subscribes to UpButtonClicked and DownButtonClicked with lambdas, and lambdas arrived in C# together with automatic properties. Field-like events are older than both. Those subscriptions also keep compiling, since += on an inherited event looks the same whichever way the event is declared.

Defaults come out the same. None of the six fields has an initialiser, so each starts at the zero value of its type, and the hidden field behind an automatic property starts there too. ReadOnly carries DefaultValue(false) and still begins as false. TextAlign begins at whichever enum member has the value zero, just as its field does now, so whatever a designer sees for an untouched control does not move.

Take ReadOnly set to true and then read. At present the setter writes true to readOnly and the getter returns true from it; with the automatic property the value goes to compiler-provided storage and true comes back. AutoScrollMargin behaves the same way with a Size of 4 by 8: because Size is a struct, a copy goes in and a copy comes out, in both forms.

Now take a click on the up button. With no subscribers, UpButtonClickedEvent is null today and the handler does nothing; afterwards RelayEvent receives null as its handler and also does nothing. With one subscriber, such as the lambda in MonoNumericUpDown, today's code invokes it once with the sender and e that came in, and RelayEvent invokes it once with that same pair. For a text change, the subscriber still gets the original sender and a new EventArgs.

Two small differences sit below what a caller would notice. The new EventArgs for a text change is now created even when nobody listens, because it is an argument to the call; that is one tiny object and no behaviour hangs on it. In the other direction, the delegate is read once and passed as a parameter, so the null check and the invocation always look at the same value, whereas the present handlers read the field twice. The compiler's own add and remove are also safe against simultaneous subscription, which a plain += on a field is not.

One place needs care beyond the declarations. The text box change handler tests m_changingText directly and then resets the flag through the ChangingText property. With the field gone, the test has to go through the property as well, which also makes the read and the reset agree. ChangingText is not virtual, so no derived class can put different logic behind that read. Any other direct use of the removed fields would fail to compile, so a build settles that question.

The comments deserve the same attention, because the most useful explanations of the two flags sit on the private fields. The one on m_changingText says that derived code sets it before changing the text itself, while the property only says that it prevents UserEdit = true from being called. The one on userEdit explains when it becomes set and how it governs ValidateEditText. I move both onto the properties, where someone writing a derived control would look. For validation I word it as what this class does, since MonoNumericUpDown also calls ValidateEditText itself.

A test for this should pin behaviour rather than structure. With a small concrete subclass, it should check that the six properties start at their type defaults and return what was assigned. It should raise each of the widget's three events with no subscriber, with one, and after that subscriber has been removed, and confirm that the sender is passed on, that the click arguments are the same instance, and that the text arguments are not. A last case should set ChangingText, let a text change through, and see the flag cleared. All of these should pass before the change as well as after it, which is the real measure of a refactoring like this one.

@@ -19,33 +19,16 @@
         /// handled.
         /// </summary>
         private bool                    m_interceptArrowKeys	= true;
-        /// <summary>
-        /// Set by derived code before it changes the text itself, so that the next text change is
-        /// not counted as a user edit.
-        /// </summary>
-        private bool                    m_changingText;
         private MonoLeftRightAlignment	m_upDownAlign			= MonoLeftRightAlignment.Right;
         private MonoBorderStyle         m_borderStyle			= MonoBorderStyle.Fixed3D;
 
-		private EventHandler            TextChangedEvent;
-		private EventHandler            UpButtonClickedEvent;
-		private EventHandler            DownButtonClickedEvent;
         /// <summary>
         /// The child widget holds the text entry and both buttons. It is created once in the
         /// constructor and never replaced.
         /// </summary>
         private readonly MonoUpDownBaseWidget   m_editorWithButtons;
-        private Size                    autoScrollMargin;
-        private Size                    autoScrollMinSize;
-        private bool                    readOnly;
-        private MonoHorizontalAlignment	textAlign;
 
 		private const bool DefaultInterceptArrowKeys = true;
-        /// <summary>
-        /// Set when the text changes without ChangingText being set. ValidateEditText runs only
-        /// while this is true.
-        /// </summary>
-        private bool                    userEdit;
 
 		#endregion // Private members
 
@@ -88,8 +71,8 @@
 		/// </summary>
 		public Size AutoScrollMargin
 		{
-            get { return this.autoScrollMargin; }
-            set { this.autoScrollMargin = value; }
+			get;
+			set;
 		}
 		#endregion // AutoScrollMargin
 
@@ -100,8 +83,8 @@
 		/// </summary>
         public Size AutoScrollMinSize
 		{
-            get { return this.autoScrollMinSize; }
-            set { this.autoScrollMinSize = value; }
+			get;
+			set;
 		}
 
 		#endregion // AutoScrollMinSize
@@ -135,12 +118,13 @@
 		#region ChangingText
 
 		/// <summary>
-        /// Prevents UserEdit = true from being called
+        /// Set by derived code before it changes the text itself, so that the next text change is
+        /// not counted as a user edit.
 		/// </summary>
 		protected bool ChangingText
 		{
-            get { return this.m_changingText; }
-            set { this.m_changingText = value; }
+			get;
+			set;
 		}
 
 		#endregion // ChangingText
@@ -225,8 +209,8 @@
 		[DefaultValue(false)]
 		public bool ReadOnly
 		{
-			get { return this.readOnly; }
-            set { this.readOnly = value; }
+			get;
+			set;
 		}
 		#endregion // ReadOnly
 
@@ -272,15 +256,8 @@
 		]
 		public MonoHorizontalAlignment TextAlign
 		{
-			get
-			{
-                return this.textAlign;
-			}
-
-			set
-			{
-                this.textAlign = value;
-			}
+			get;
+			set;
 		}
 		#endregion // TextAlign
 
@@ -316,12 +293,13 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating if user has made edits to contents of text 
-        /// box by typing
+        /// box by typing. Set when the text changes without ChangingText being set. This class
+        /// runs ValidateEditText only while this is true.
 		/// </summary>
 		protected bool UserEdit
 		{
-            get { return this.userEdit; }
-            set { this.userEdit = value; }
+			get;
+			set;
 		}
 
 		#endregion // UserEdit
@@ -362,53 +340,44 @@
 		///  Subscribe to this event if you want to know when the value set in
 		///  the MonoUpDown control  has changed.
 		/// </summary>
-		public event EventHandler TextChanged
-		{
-	        add { this.TextChangedEvent += value; }
-            remove { this.TextChangedEvent -= value; }
-		}
+		public event EventHandler TextChanged;
 
 		/// <summary>
 		///  Subscribe to this event if you want to know when the up button
 		///  has been clicked.
 		/// </summary>
-		public event EventHandler UpButtonClicked
-		{
-	        add { this.UpButtonClickedEvent+=value; }
-            remove { this.UpButtonClickedEvent -= value; }
-		}
+		public event EventHandler UpButtonClicked;
 		
 		/// <summary>
 		///  Subscribe to this event if you want to know when the down button
 		///  has been clicked.
 		/// </summary>
-		public event EventHandler DownButtonClicked
-		{
-	        add { this.DownButtonClickedEvent+=value; }
-            remove { this.DownButtonClickedEvent -= value; }
-        }
+		public event EventHandler DownButtonClicked;
 
         private void EditorWithButtonsTextChanged(object sender, EventArgs e)
         {
             // Subscribers receive the widget as the sender, together with fresh empty arguments.
-            if (this.TextChangedEvent != null)
-                this.TextChangedEvent(sender, new EventArgs());
+            RelayEvent(this.TextChanged, sender, new EventArgs());
         }
 
         private void UpButtonClickedHandler(object sender, EventArgs e)
         {
-            // fire the event...
-            //
-            if (this.UpButtonClickedEvent != null)
-                this.UpButtonClickedEvent(sender, e);
+            RelayEvent(this.UpButtonClicked, sender, e);
         }
 
         private void DownButtonClickedHandler(object sender, EventArgs e)
         {
-            // fire the event...
-            //
-            if (this.DownButtonClickedEvent != null)
-                this.DownButtonClickedEvent(sender, e);
+            RelayEvent(this.DownButtonClicked, sender, e);
+        }
+
+        /// <summary>
+        /// Raises an event of this control on behalf of the child widget, passing the sender and
+        /// the arguments on as given. Does nothing when the event has no subscribers.
+        /// </summary>
+        private static void RelayEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler != null)
+                handler(sender, e);
         }
 
 		#endregion // EventHandling
@@ -543,7 +512,7 @@
 		{
             // User didn't type in this case - just reset the flag
             //
-            if (this.m_changingText)
+            if (this.ChangingText)
                 this.ChangingText = false;
 
             // User had typed in, so make sure user edits are given importance.
